When the camera stops delivering, the stream gives no sign of it. Failed grabs are dropped silently and Fps keeps its last value, so an application showing 30 fps may have a dead picture. After a restart, Fps can also be computed from leftover time.

Callers should be able to read GrabErrors, LastGrabError and IsInterrupted, and handle StreamInterrupted and StreamResumed, each raised once per outage. InterruptionThreshold sets how many failures in a row count as an outage: three by default, and values below one are rejected. Fps should fall to zero while no frames arrive and start from zero on each new start.

The grab loop asks the wrapper for a frame and acts only when the answer is GigeVisionError.OK. Any other answer is compared and thrown away, and the loop goes round again. Retrying is sensible for a single lost frame, but the result is that a camera which has gone quiet looks exactly like a slow one. IsStreaming stays true, FramesReceived stops moving, and nobody is told why.

Fps makes this worse. It is only recomputed inside IncrementFps, and IncrementFps is only called after a good grab. Once frames stop, the property is frozen at whatever the last full window gave. The number meant to describe the health of the stream is therefore most misleading at the moment it matters most.

There is a second fault in the same measurement. StartGrabbing calls Stop on the stopwatch, which halts it but keeps the elapsed time, and the first frame then calls Start, which resumes from that value. Suppose the watch stands at 2900 ms when it is halted, and the new run delivers a frame every 33 ms. The fifth frame finds about 3032 ms on the watch with countFrames at 5, so Fps becomes roughly 1.6 instead of about 30. The old Fps is also not cleared, so it is shown until that first wrong figure replaces it. Using Reset and setting Fps to zero removes both effects.

For the outage itself I want state that can be polled and a notification that can be subscribed to. GrabErrors counts all failed grabs since the start and LastGrabError keeps the most recent reason. Together they cover the mild case where a frame is lost now and then, which should be measurable but should not raise an alarm.

The obvious alternative is an event for every failed grab. I decide against it because the loop has no pause between attempts. If Grab waits out its timeout before failing, that would be one event per timeout, but if it returns at once, as it probably can when the connection is gone, handlers would be flooded. One event when an outage begins and one when it ends is what an application can act on, and the counter still has the detail.

What counts as an outage has to be a number of consecutive failures, since a total would eventually trip on any long run. Three is a reasonable default: with the stream's own default timeout of 1000 ms it means about three seconds of silence if each failure is a timeout. Cameras triggered by hand may legitimately be quiet for longer, so the threshold is settable. Zero or a negative number has no meaning here, so the setter throws ArgumentOutOfRangeException for anything below one.

Take the sequence OK, fail, fail, fail, OK with the default threshold. Under the present lines the only trace is that FramesReceived is 2 and FrameReceived fires twice. Under the new lines FramesReceived is still 2, but GrabErrors is 3, LastGrabError holds the third error, StreamInterrupted fires once on the third failure and StreamResumed fires once just before the second FrameReceived. With only two failures in the middle, neither new event fires and GrabErrors is 2.

Fps needs to be updated after failed grabs as well, without counting them as frames. Say a window has 45 frames in its first 1500 ms, and then each grab fails after 1000 ms. Today Fps simply stays at the earlier 30. With the update running on failures too, the second failure arrives at 3500 ms and gives 45 × 1000 / 3500, about 12.9. The next window holds no frames at all and gives 0. This also cures the recovery case, where the first frame after a long gap is currently averaged over the whole gap.

The window still opens with the first received frame. Failures before that leave the stopwatch alone, so the time a camera takes to deliver its first image does not drag down the first reading. Fps is zero during that time anyway, because the start clears it. The three second window and the formula stay as they are; I only give the 3000 a name.

The order inside the loop matters for handlers. On a good grab, FramesReceived and Fps are updated first, then the outage is closed, and only then does FireImageReceived run. An application that hides a "no signal" overlay in StreamResumed therefore does so before it draws the new picture. ThermalStream overrides FireImageReceived and calls the base method, and its signature is untouched, as is everything the camera class uses when it calls StopGrabbing.

Both new events run on the grab thread, just as FrameReceived does. That brings a trap: a natural reaction to StreamInterrupted is to call StopGrabbing, and StopGrabbing joins the very thread the handler is running on, so it would never return. The same already holds for a FrameReceived handler. Allowing a stop from inside a handler would need a different shutdown scheme, especially if the handler then starts again at once, so I leave that alone and state the restriction on the event where a reader will meet it.

Stopping deliberately should not leave the stream marked as interrupted, so the teardown clears IsInterrupted next to IsStreaming. It does so after Join, when the grab thread can no longer write to it, and raises no StreamResumed because nothing has resumed. Fps and the counters keep their final values after a stop, as Fps and FramesReceived do now, since someone may want to read them afterwards. All of them are cleared at the next start, through one helper, so no figure can be forgotten.

The error counter is a long because a loop of instantly failing grabs can run through an int faster than one would like. It is written by the grab thread and read elsewhere, so I go through Interlocked to keep a 32-bit process from seeing half a value. The consecutive counter does not have that problem: it stops moving once the outage has been declared, and a good frame sets it back to zero.

Tests should pin down the transitions with a wrapper that returns a scripted list of results, if the test project can supply one; that still has to be checked. The cases worth having are one failure short of the threshold, exactly the threshold, many failures beyond it with still a single event, and recovery followed by a second outage that raises the event again. Others should check that a restart shows zero in Fps and GrabErrors before any new grab has finished, that stopping during an outage clears IsInterrupted, and that a threshold of 0 is refused while 1 is accepted.

@@ -2,8 +2,9 @@
  * Runs a background thread that keeps grabbing frames from the camera's native wrapper and raises
  * FrameReceived on that thread for each successful grab. StartGrabbing starts native acquisition
  * and then the thread. StopGrabbing signals the thread, waits for it to end and only then stops
- * native acquisition; both methods take the same lock. The thread also counts frames and
- * recomputes Fps about every three seconds.
+ * native acquisition; both methods take the same lock. The thread also counts frames and failed
+ * grabs, and recomputes Fps about every three seconds whether or not frames arrive. When several
+ * grabs in a row fail it raises StreamInterrupted once, and StreamResumed when frames come back.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,16 @@
         private readonly object lockThread = new object();
         private int timeoutWaitForImage = 1000;
         private readonly Stopwatch stopwatchFps = new Stopwatch();
+        /// <summary>
+        /// Shortest time in milliseconds over which Fps is measured.
+        /// </summary>
+        private const int FpsWindow = 3000;
+        private long grabErrors;
+        /// <summary>
+        /// Failed grabs since the last good one. No longer counted once the stream is interrupted.
+        /// </summary>
+        private int consecutiveGrabErrors;
+        private int interruptionThreshold = 3;
 
         internal GigeVisionStream(GigeVisionCamera camera)
         {
@@ -84,6 +95,9 @@
 
                 Camera.GetSpinnakerWrapper().StopGrabbing();
                 IsStreaming = false;
+                // A stopped stream is not an interrupted one. The other figures stay readable
+                // until the next start.
+                IsInterrupted = false;
             }
         }
 
@@ -102,9 +116,7 @@
 
             Camera.ThrowIfNotConnected();
 
-            FramesReceived = 0;
-            countFrames = 0;
-            stopwatchFps.Stop();
+            ResetStatistics();
 
             lock (lockThread)
             {
@@ -133,7 +145,7 @@
         }
 
         /// <summary>
-        /// Framerate
+        /// Framerate. Falls to zero while no images arrive
         /// </summary>
         public double Fps { get; internal set; }
 
@@ -141,6 +153,40 @@
         /// How many images that has been received
         /// </summary>
         public int FramesReceived { get; internal set; }
+
+        /// <summary>
+        /// How many grabs that has failed since the stream was started
+        /// </summary>
+        public long GrabErrors => Interlocked.Read(ref grabErrors);
+
+        /// <summary>
+        /// Error of the most recent failed grab, or OK if none has failed since the stream was
+        /// started
+        /// </summary>
+        public GigeVisionError LastGrabError { get; private set; }
+
+        /// <summary>
+        /// True from the moment StreamInterrupted is raised until the next image is received or
+        /// the stream is stopped
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
+
+        /// <summary>
+        /// How many grabs in a row that must fail before the stream counts as interrupted
+        /// </summary>
+        public int InterruptionThreshold
+        {
+            get { return interruptionThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold must be at least 1.");
+                }
+
+                interruptionThreshold = value;
+            }
+        }
 
         private void RunCameraThread()
         {
@@ -150,16 +196,24 @@
                 // blocks on it and stops only once the current grab has finished.
                 do
                 {
-                    // Failed grabs are skipped without notice, and the loop tries again.
-                    if (Camera.GetSpinnakerWrapper().Grab(out var frame, out var size) == GigeVisionError.OK)
+                    GigeVisionError err = Camera.GetSpinnakerWrapper().Grab(out var frame, out var size);
+
+                    if (err == GigeVisionError.OK)
                     {
                         FramesReceived++;
-                        IncrementFps();
+                        UpdateFps(true);
+                        RegisterGrabSuccess();
 
                         // Handlers run on the grab thread and must finish before the next Grab
                         // starts.
                         FireImageReceived(ref frame, ref size);
                     }
+                    else
+                    {
+                        // Failed grabs are recorded, and the loop tries again.
+                        UpdateFps(false);
+                        RegisterGrabError(err);
+                    }
                 }
                 while (!exitCameraThread.WaitOne(0));
             }
@@ -181,15 +235,85 @@
 
         public event EventHandler<FrameReceivedEventArgs> FrameReceived;
 
-        private void IncrementFps()
-        {
-            countFrames++;
+        /// <summary>
+        /// Raised once when InterruptionThreshold grabs in a row have failed; LastGrabError holds
+        /// the latest reason. Handlers run on the grab thread and must not call StopGrabbing
+        /// themselves, because it waits for that thread to end.
+        /// </summary>
+        public event EventHandler StreamInterrupted;
+
+        /// <summary>
+        /// Raised on the grab thread when the first image after an interruption has arrived, just
+        /// before FrameReceived is raised for that image.
+        /// </summary>
+        public event EventHandler StreamResumed;
+
+        private void ResetStatistics()
+        {
+            FramesReceived = 0;
+            Interlocked.Exchange(ref grabErrors, 0);
+            LastGrabError = GigeVisionError.OK;
+            consecutiveGrabErrors = 0;
+            IsInterrupted = false;
+
+            // Reset also clears the elapsed time, so the previous run does not count in the first
+            // measurement of the new one.
+            Fps = 0;
+            countFrames = 0;
+            stopwatchFps.Reset();
+        }
+
+        private void RegisterGrabSuccess()
+        {
+            consecutiveGrabErrors = 0;
+
+            if (IsInterrupted)
+            {
+                IsInterrupted = false;
+                StreamResumed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RegisterGrabError(GigeVisionError error)
+        {
+            Interlocked.Increment(ref grabErrors);
+            LastGrabError = error;
+
+            // The interruption has already been reported.
+            if (IsInterrupted)
+            {
+                return;
+            }
+
+            consecutiveGrabErrors++;
+
+            if (consecutiveGrabErrors >= interruptionThreshold)
+            {
+                IsInterrupted = true;
+                StreamInterrupted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called after every grab, so that Fps also drops when no images arrive
+        /// </summary>
+        /// <param name="frameReceived"></param>
+        private void UpdateFps(bool frameReceived)
+        {
+            if (frameReceived)
+            {
+                countFrames++;
+            }
 
             if (!stopwatchFps.IsRunning)
             {
-                stopwatchFps.Start();
-            }
-            else if (stopwatchFps.ElapsedMilliseconds >= 3000)
+                // Timing begins with the first image, not with failed grabs before it.
+                if (frameReceived)
+                {
+                    stopwatchFps.Start();
+                }
+            }
+            else if (stopwatchFps.ElapsedMilliseconds >= FpsWindow)
             {
                 // Example: 90 frames in 3000 ms give 90 × 1000 / 3000 = 30 fps; the count then
                 // resets and timing restarts.
